The point constructor turns every incoming point into its own Quadri point. When the input holds coincident or nearly coincident points, which is common after intersections, divisions or joined point sets, each copy is exported as a separate object. Users then have to clean the list with extra components before every export.

I want an opt-in way to drop points that repeat an earlier point within a tolerance, so that only one export object is made for each location. Users should also be told how many points were skipped. With the option off, the output must be exactly what it is now.

Today `SolveInstance` reads the point list and the export properties, checks that the list is not empty, and then loops over `_pointList`. Each point becomes a `QuadriPoint` in metres, gets the same property list, and goes into `_outputList`. Nothing compares points with each other. The loop comment says this directly: three input points give three QuadriPoints. If two of those points sit on top of each other, the Quadri model gets two identical point objects with identical properties. That is almost never wanted, and the component gives no sign that it happened.

I want culling to be opt-in. I will add a boolean input that defaults to false and an optional tolerance input. Any definition that wires only the first two inputs keeps its exact output. That matters because the component is already built directly in the construct and export tests, and probably in saved definitions too. The new inputs go after the existing ones, at indices 2 and 3, so the existing indices 0 and 1 and their lookups stay valid. The boolean is registered with a default value, so it always has data. The tolerance is marked `Optional` and has no persistent default, so I can tell "not supplied" apart from "supplied".

When no tolerance is wired, I fall back to the active document's `ModelAbsoluteTolerance`. This is the value Rhino users expect "the same point" to mean. If no document is active, as can happen when the component runs in tests, I use `RhinoMath.ZeroTolerance` instead. Both live in the `Rhino` namespace, which the file already imports. A negative tolerance makes no sense. When culling is on, it stops the solve with an error in the same style as the existing empty-list error. When culling is off, the tolerance is ignored, so a stray negative value there does no harm.

I compare points in model units, before `UnitConverter.ConvertPointToMeter` runs. This keeps the tolerance in the same units as both the input points and the document tolerance, which is what users see. Comparing after conversion would silently change what a tolerance of 1 means depending on the model unit system. The output points are still converted to metres exactly as before.

I keep the order of the points and keep the first occurrence of each location. I could call the RhinoCommon bulk culling on `Point3d`, but I don't want to rely on its ordering, and order matters here: downstream components often match the exported points to other per-point lists. A plain loop over the points kept so far preserves input order and is easy to read. It is quadratic, but point lists fed to an export component are small enough that this is fine. The check lives in a small private static helper, so the loop body stays short.

One edge case is chaining. A point is compared only with points that were kept, not with points that were already culled. Take A at (0,0,0), B at (0,0,0.0008) and C at (0,0,0.0016) with a tolerance of 0.001. B lies within 0.001 of A and is culled. C lies 0.0008 from B but 0.0016 from A, so it is kept. I think that is the right result, because every output point is at least the tolerance away from every other output point. The comparison is `<=`, so a point exactly at the tolerance distance counts as a duplicate.

Here is a concrete example. The input is (0,0,0), (0,0,0.0005) and (1,0,0), with a document tolerance of 0.001. Under the current code this gives three QuadriPoints. Under the new code with culling off, it still gives three. With culling on, it gives two, for (0,0,0) and (1,0,0), plus a remark saying "Culled 1 duplicate point(s)." If nothing is culled, no remark is shown, so the component stays quiet in the normal case.

Two comments in the file become false and need mending. The first is the class summary, which promises one QuadriPoint per input point. The second is the comment in the loop with the three-in, three-out example. Both should now say that this holds unless duplicate culling is on. The empty-list error, the property handling and the `SetDataList` call stay as they are.

Tests should pin down several things. With only the first two inputs set, the output count equals the input count. With culling on and two coincident points, the count drops by one and the first point's position is kept. The chaining case above should keep A and C. A negative tolerance with culling on should produce an error and no output. The remark should appear only when at least one point was culled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Produces one QuadriPoint per input point, each in metres and each carrying the same export
-    /// properties.
+    /// properties. When duplicate culling is switched on, points lying within the tolerance of an
+    /// earlier kept point are skipped.
     /// </summary>
     public class comp_ConstructNDAPI_Point : GH_Component
     {
@@ -30,6 +31,9 @@
         {
             pManager.AddPointParameter(strParam.Point, strParam.Point_short, strParam.Point_desc, GH_ParamAccess.list);
             pManager.AddGenericParameter(strParam.ExportProps, strParam.ExportProps_short, strParam.ExportProps_desc, GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Cull Duplicates", "CD", "Skip points that lie within the tolerance of an earlier point in the list. Off by default.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "T", "Distance, in model units, within which two points count as duplicates. Defaults to the document's absolute tolerance.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +53,17 @@
             if (!DA.GetDataList(0, _pointList)) return;
             if (!DA.GetDataList(1, _exportProperties)) return;
 
+            bool cullDuplicates = false;
+            DA.GetData(2, ref cullDuplicates);
+
+            double tolerance = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : RhinoMath.ZeroTolerance;
+            DA.GetData(3, ref tolerance);
+            if (cullDuplicates && tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative.");
+                return;
+            }
+
             // An empty point list stops the solve with an error rather than producing an empty
             // output.
             if (_pointList == null || _pointList.Count == 0)
@@ -59,17 +74,46 @@
 
             UnitSystem unit = UnitConverter.GetCurrentUnitSystem();
 
+            List<Point3d> keptPoints = new List<Point3d>();
+            int culledCount = 0;
+
             foreach (Point3d p in _pointList)
             {
-                // Each input point becomes its own output item. For example, three input points
-                // give three QuadriPoints.
+                // Each kept input point becomes its own output item. For example, three distinct
+                // input points give three QuadriPoints. With culling on, a point lying within the
+                // tolerance of an earlier kept point is skipped and produces no output.
+                if (cullDuplicates && IsDuplicate(p, keptPoints, tolerance))
+                {
+                    culledCount++;
+                    continue;
+                }
+                keptPoints.Add(p);
+
                 QuadriPoint output = new QuadriPoint(UnitConverter.ConvertPointToMeter(p, unit));
                 // The same property list is attached to every point produced in this solve.
                 output.AddExportProperties(_exportProperties);
                 _outputList.Add(output);
             }
 
+            if (culledCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Culled {culledCount} duplicate point(s).");
+            }
+
             DA.SetDataList(0, _outputList);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the tolerance of any point kept so far. Distances are
+        /// measured in model units.
+        /// </summary>
+        private static bool IsDuplicate(Point3d point, List<Point3d> keptPoints, double tolerance)
+        {
+            foreach (Point3d kept in keptPoints)
+            {
+                if (point.DistanceTo(kept) <= tolerance) return true;
+            }
+            return false;
         }
 
         protected override Bitmap Icon => Properties.Resources.Construct_Quadri_Point_24x24;
